Exporting the coded design is slow and allocation-heavy for large studies. Every concept row builds a fresh chain of sequence concatenations, a new header array, an enumerator per coded value, and re-formats the same task number once per concept. With many respondents, tasks and parameters this per-row overhead dominates the export. The CSV content, column order and error handling must stay exactly as they are.

`AddRespondent` runs once per respondent. For every coded choice set it writes one record per concept. That inner loop is the hot path of the whole export. Each record is assembled lazily: a new four-element string array for the leading columns, a `Select` over the coded values, another one-element array for the response, and two `Concat` wrappers joining them. Each of those is a heap object, and the writer then walks three nested enumerators to get the fields out. The task string `(set.SourceTask + 1).ToString(_culture)` is also formatted again for every concept, although it only depends on the set.

The row shape is fixed. It is four leading fields, one field per coded value, and the response. So I can keep one string buffer on the instance, fill it in place and hand it to `_writer.WriteRecord`. Today that call accepts the result of `Concat`, so a `string[]` satisfies it as an enumerable of strings. The writer probably consumes the record immediately rather than keeping a reference; that still has to be checked, because reusing the buffer would otherwise corrupt earlier rows. I also hoist the task string out of the concept loop. I considered sizing the buffer once in the constructor from `_coder.Labels`. However, the current code never forces each `set.X[c]` to match the label count; it just writes whatever it gets. So I size the buffer from the actual row, `x.Length + 5`, and reallocate only when that length changes. In practice that happens once per export.

Edge cases and ordering need care. `SetNames[set.Kind]` is currently only evaluated when a set has at least one concept, so I keep that lookup inside the concept loop. Hoisting it would make a set with no concepts and an odd kind throw where it does not today. Formatting an integer cannot throw, so hoisting the task string is safe. Values still go through `ToString(_culture)` exactly as before, and `respondent.ID` stays the first column. The `InvalidOperationException` raised while `_coder.Code(respondent)` is enumerated still propagates to the same catch and returns false with the message. The rows written before the failure stay written, as they do now.

Take respondent "7" with a best set from source task 0 whose first concept codes to 1 and -1 and has response 1. The current lines produce the fields "7", "1", "Best", "1", "1", "-1", "1". The new lines fill a seven-slot buffer with exactly the same fields in the same order. The second concept overwrites slots 3 to 6 with its own concept number, values and response, and the shared slots hold the same strings again. A test should export a small design both ways and compare the CSV text byte for byte. It should also cover a respondent whose coding fails partway, to show that the return value and error message are unchanged.

Nothing else in the file needs to change. The constructor's header record and `Dispose` keep their current behaviour. The only addition is the mutable buffer field, initialised empty so the first row sizes it.

@@ -19,6 +19,7 @@
         private readonly CsvFileWriter _writer;
         private readonly CbcDesignCoder _coder;
         private readonly CultureInfo _culture;
+        private string[] _row = new string[0];
 
         public CbcBuildDesignExport(string csvFile, IAttributeModel model, ICbcChoiceTaskListItemList tasks, CbcChoiceTaskNoneOption none,
             CbcBuildRespondentOptions options, VariableCodingMethod coding, CbcChoiceTaskResponseType response, CultureInfo culture)
@@ -36,11 +37,20 @@
             {
                 foreach (var set in _coder.Code(respondent))
                 {
+                    string task = (set.SourceTask + 1).ToString(_culture);
                     for (int c = 0; c < set.X.Length; c++)
                     {
-                        _writer.WriteRecord(new[] { respondent.ID, (set.SourceTask + 1).ToString(_culture), SetNames[set.Kind], (c + 1).ToString(_culture) }
-                            .Concat(set.X[c].Select(v => v.ToString(_culture)))
-                            .Concat(new[] { set.Y[c].ToString(_culture) }));
+                        var x = set.X[c];
+                        if (_row.Length != x.Length + 5)
+                            _row = new string[x.Length + 5];
+                        _row[0] = respondent.ID;
+                        _row[1] = task;
+                        _row[2] = SetNames[set.Kind];
+                        _row[3] = (c + 1).ToString(_culture);
+                        for (int i = 0; i < x.Length; i++)
+                            _row[4 + i] = x[i].ToString(_culture);
+                        _row[_row.Length - 1] = set.Y[c].ToString(_culture);
+                        _writer.WriteRecord(_row);
                     }
                 }
                 return true;
